The main menu fails silently in several ways, and that makes broken scene setups hard to spot. If the camera or focus is not assigned, the camera never moves. If the hero has no Animator, its pose is never reset. New Game quietly drops into the village when the execution scene is missing from the build. A second leave request quietly swaps the destination. Nothing records which scene the menu finally loads, or that settings and progress were saved. I want the console to state each of these events once, clearly tagged, so a broken menu scene can be diagnosed without stepping through it.

The menu does a fair amount of work at startup and on exit. Almost none of it leaves a trace. Start wakes up idle child particle systems, zeroes the float parameters of the first Animator under focus, and places the camera. Place returns at once when cam or focus is null. NewGame picks "Execution" or falls back to "VillageTest" depending on Application.CanStreamedLevelBeLoaded. Leave records a target and switches to Mode.Leaving. Update hands that target to GameFlow.Load once fade reaches 1. Every branch that handles a missing piece does so without a word. That is fine for the player. It is a problem for whoever builds or edits the menu scene.

The clearest case is Place. Its guard is `if (cam == null || focus == null) return;`, and the comment says outright that Start and Update then do nothing instead of throwing. Take a scene where the camera reference was lost after a prefab change. Today the menu shows a frozen camera, the title and buttons still draw, and the console is empty. Nothing tells the developer why the arc is not running. After the change, the first call to Place writes one warning, "[MainMenu] camera arc disabled: cam not assigned", and then keeps returning quietly. If both references are missing, the text reads "cam and focus".

The warning has to fire once only. Place runs every frame from Update, so a plain Debug.LogWarning inside the guard would flood the console. A private bool, warnedMissing, is set the first time. I considered checking the references in Start instead. But Place is public and may be driven from elsewhere, and the guard is where the silence actually happens, so the warning belongs there.

The second gap is the hero animator. Start looks up `focus.GetComponentInChildren<Animator>()` and resets floats only if one exists. When focus exists but has no Animator, the hero keeps whatever pose its controller defaults to, and nobody is told. I want a warning naming the focus object in that case. When the Animator is found, I want a normal log line with its name and the number of float parameters reset. A count of 0 is informative too: it means the controller has no float parameters, which is probably a wrong controller. When focus itself is null, I log nothing here, because Place's warning already covers that.

The particle startup gets the same treatment. The loop keeps its exact condition: not playing, has a parent, and the parent has no ParticleSystem. It now counts how many systems it started and reports the total. If the fire never ignites in the menu, a line saying "started 0 idle particle system(s)" points straight at the scene hierarchy instead of at the rendering. I keep `ps.Play(true)` and the condition unchanged and only add the counter beside the call.

NewGame is the case most likely to hide a real build mistake. Today the expression `Application.CanStreamedLevelBeLoaded("Execution") ? "Execution" : "VillageTest"` is passed straight to Leave. If the execution scene drops out of the build list, New Game simply starts in the village, and a tester may not even notice the opening is missing. I evaluate the check once into a local, warn when it is false, and pass the same choice to Leave. The order stays as it is: GameProgress.Reset first, then the check, then Leave. The observable behaviour is identical apart from the warning. For example, with "Execution" loadable, the result is a Leave("Execution") and an info line from Leave. Without it, the result is a warning followed by Leave("VillageTest").

Continue logs the wave it continues from, written as `wave + 1`, the same way the button label shows it. That way the console matches what the player clicked. It still calls Leave("VillageTest") exactly as before.

Leave itself documents that it does not check mode, and that repeat calls are held off only because DrawMain disables the buttons. That protection only covers the menu's own buttons. Continue and NewGame are public, so anything else calling them during the fade would silently overwrite target. I do not want to change that behaviour here. Refusing the second call would change what callers get. So I only report it: a warning naming both the old and the new target when mode is already Leaving, and otherwise a plain line saying which mode the menu is leaving and for which scene. The comment above Leave has to change with it, because "Mode is not checked here" would no longer be accurate. The new wording says mode is read only to report a repeat, never to refuse it.

In Update, once fade is at or above 1, GameFlow.Load(target) is called. If the load is not immediate, it probably keeps being called on later frames, since the Leaving branch returns before anything resets fade. Logging inside that branch unguarded would repeat the message each frame. A second bool, loadLogged, makes the line "fade-out complete, loading 'X'" appear once. The Load call itself stays on every frame, exactly as today. Whether GameFlow tolerates repeated calls is its own concern, and it probably does already.

CloseSettings saves settings on every close, whether it is reached through Esc or through the panel callback. A short "settings saved" line confirms the save path ran, and it sits between Save and the mode switch. Quit saves progress and calls Application.Quit, which does nothing in the editor, as its summary says. The log line states that progress was saved and appends "(ignored in editor)" when Application.isEditor is true. That answers the usual question of why the Exit button did nothing while testing.

Quit is static, so the helpers cannot rely on `this`. I write two small static helpers, Log and Warn. They prefix a fixed "[MainMenu]" tag and take an optional UnityEngine.Object context. Instance callers pass `this`, so clicking the message in the console selects the menu object, and Quit passes nothing. Object resolves to UnityEngine.Object because the file imports only UnityEngine, so no new import is needed. I chose fixed, greppable message texts over a verbosity switch. A new public serialized field would add scene data for little gain, and every line here fires once per scene load or once per user action, so the volume is small.

Nothing a caller relies on changes. SceneName, the public methods Place, Continue, NewGame, OpenSettings and CloseSettings, and TorchFlicker keep their signatures and results. The tests that load MainMenu.SceneName and assert the active scene still get the same scene, because the choice of target is untouched. The fades, timings and GUI are not touched at all. The only new state is two private bools, which start false on every scene load because the component is created fresh.

A test should pin down the once-only behaviour. Load the menu with cam cleared, advance several frames, and expect exactly one "camera arc disabled" warning. Separately, call NewGame in a build without "Execution" and expect the fallback warning, followed by the active scene becoming the village scene after the fade. A third check is to call Continue twice during the fade and expect the replacement warning naming both targets.

@@ -39,6 +39,20 @@
         /// Leave sets target, and Update reads it once the fade-out reaches full black.
         /// </summary>
         string target;
+        /// <summary>
+        /// Set once the missing camera/focus warning has been written, so Place does not repeat it
+        /// every frame.
+        /// </summary>
+        bool warnedMissing;
+        /// <summary>
+        /// Set once the fade-out has handed the target to GameFlow, so the load is reported a single
+        /// time even if Update keeps calling it until the scene changes.
+        /// </summary>
+        bool loadLogged;
+
+        const string LogTag = "[MainMenu]";
+        static void Log(string msg, Object ctx = null) => Debug.Log($"{LogTag} {msg}", ctx);
+        static void Warn(string msg, Object ctx = null) => Debug.LogWarning($"{LogTag} {msg}", ctx);
 
         /// <summary>
         /// Restores normal time scale and unpauses the audio listener. Settings are loaded here so
@@ -59,6 +73,7 @@
             Cursor.visible = true;
 
             // огонь оживает сразу: запускаются стоящие дочерние системы частиц
+            int started = 0;
             foreach (var ps in FindObjectsByType<ParticleSystem>())
             {
                 // Only particle systems that are stopped, have a parent, and whose parent has no
@@ -66,16 +81,29 @@
                 // which is how nested systems are reached.
                 if (!ps.isPlaying && ps.transform.parent != null &&
                     ps.transform.parent.GetComponent<ParticleSystem>() == null)
+                {
                     ps.Play(true);
-            }
+                    started++;
+                }
+            }
+            Log($"started {started} idle particle system(s)", this);
             // все дробные параметры аниматора героя сбрасываются в ноль
             var heroAnim = focus != null ? focus.GetComponentInChildren<Animator>() : null;
             // Every float parameter on the first Animator under focus is set to 0. Parameters of
-            // other types are left unchanged.
+            // other types are left unchanged. A missing focus is reported by Place instead.
             if (heroAnim != null)
+            {
+                int reset = 0;
                 foreach (var p in heroAnim.parameters)
                     if (p.type == AnimatorControllerParameterType.Float)
+                    {
                         heroAnim.SetFloat(p.name, 0f);
+                        reset++;
+                    }
+                Log($"hero animator '{heroAnim.name}': {reset} float parameter(s) reset", this);
+            }
+            else if (focus != null)
+                Warn($"no Animator under focus '{focus.name}', hero pose left as is", this);
 
             // Places the camera at once, so the first rendered frame already uses the arc
             // position.
@@ -86,7 +114,17 @@
         public void Place(float t)
         {
             // With no camera or focus both Start and Update do nothing here, instead of throwing.
-            if (cam == null || focus == null) return;
+            // The first such call writes a single warning naming what is missing.
+            if (cam == null || focus == null)
+            {
+                if (!warnedMissing)
+                {
+                    warnedMissing = true;
+                    string missing = cam == null ? (focus == null ? "cam and focus" : "cam") : "focus";
+                    Warn($"camera arc disabled: {missing} not assigned", this);
+                }
+                return;
+            }
             // front is flattened onto the ground plane. If it is zero or nearly vertical
             // (sqrMagnitude ≤ 0.01), world forward is used instead.
             var dir = front; dir.y = 0; dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward;
@@ -117,7 +155,15 @@
             if (mode == Mode.Leaving)
             {
                 fade += dt * 1.4f;
-                if (fade >= 1f) GameFlow.Load(target);
+                if (fade >= 1f)
+                {
+                    if (!loadLogged)
+                    {
+                        loadLogged = true;
+                        Log($"fade-out complete, loading '{target}'", this);
+                    }
+                    GameFlow.Load(target);
+                }
                 return;
             }
             // Fade-in runs at 0.7 per second, about 1.43 s from black, and is clamped at 0.
@@ -128,24 +174,39 @@
 
         void Leave(string scene)
         {
-            // Mode is not checked here. Repeat calls are held off because DrawMain disables the
-            // buttons once mode leaves Main.
+            // Mode is read only to report a repeat call, never to refuse it. Repeat calls are held
+            // off because DrawMain disables the buttons once mode leaves Main.
+            if (mode == Mode.Leaving)
+                Warn($"Leave('{scene}') while already leaving for '{target}'; target replaced", this);
+            else
+                Log($"leaving {mode} for '{scene}'", this);
             target = scene; mode = Mode.Leaving;
             Lanlerix.Audio.LanlerixSfx.Play2D("fire_burst", 0.8f, 0.7f);
         }
 
-        public void Continue() => Leave("VillageTest");
+        public void Continue()
+        {
+            Log($"continue from wave {GameProgress.Current.wave + 1}", this);
+            Leave("VillageTest");
+        }
         /// <summary>
         /// Progress is reset before leaving. "Execution" is chosen only if that scene can be
-        /// loaded; otherwise the game goes to the village scene.
-        /// </summary>
-        public void NewGame() { GameProgress.Reset(); Leave(Application.CanStreamedLevelBeLoaded("Execution") ? "Execution" : "VillageTest"); }
+        /// loaded; otherwise a warning is written and the game goes to the village scene.
+        /// </summary>
+        public void NewGame()
+        {
+            GameProgress.Reset();
+            bool canExecution = Application.CanStreamedLevelBeLoaded("Execution");
+            if (!canExecution)
+                Warn("scene 'Execution' cannot be loaded (not in build?), starting in 'VillageTest'", this);
+            Leave(canExecution ? "Execution" : "VillageTest");
+        }
         public void OpenSettings() => mode = Mode.Settings;
         /// <summary>
         /// Settings are saved on every close. This path serves both Esc and the panel's own
         /// callback.
         /// </summary>
-        public void CloseSettings() { GameSettings.Save(); mode = Mode.Main; }
+        public void CloseSettings() { GameSettings.Save(); Log("settings saved", this); mode = Mode.Main; }
 
         // ---------- интерфейс ----------
         void OnGUI()
@@ -227,6 +288,7 @@
         static void Quit()
         {
             GameProgress.Save();
+            Log("progress saved, quitting" + (Application.isEditor ? " (ignored in editor)" : ""));
             Application.Quit();
         }
     }
